Pulling to refresh on the home page reloads the favourite and popular groups, but when a search is showing, the search results stay exactly as they were. The search list is bound to the same refresh command, so the user sees the refresh gesture run and nothing change. Content added, removed or renamed since the search ran, or a changed country or persona, is never picked up until the user edits the search text. Refreshing while a search is active should run that search again against current content and settings, with favourites still coloured as they are today.

The home view model keeps two views of content. One is the grouped favourites and popular list, built by LoadDataAsync. The other is the flat SearchRequests list, built by Search. The view binds the refresh command of both lists to RefreshCommand, which goes through OnRefresh into LoadDataAsync. LoadDataAsync rebuilds FavouriteRequests and PopularRequests and regroups them, but it never touches SearchRequests. So in search mode, which is when the search list is the one visible, a pull to refresh does no visible work.

The cause is that nothing remembers what was searched. Search gets the term as an argument from the text-changed handler, uses it once inside the LINQ call to the service and drops it. LoadDataAsync could not run the search again even if it wanted to. UpdateSearchRequests only recolours the results already held, so it cannot serve either. It never asks the service again, which is exactly what a refresh needs.

I want the view model to hold the term of the search that is currently shown. Search already decides when a search is active: a non-empty term sets SearchMode to true and an empty or null term sets it to false. I store the trimmed term in the first branch and set it back to null in the second. That keeps the stored term and SearchMode in step, and the stored value is exactly what the service received.

Next, I move the building of SearchRequests out of Search into a private method that takes an already trimmed term. It reads favourites, calls the service with the current country and persona, and applies the HeadingTextColor and DarkGrayColor colouring. Search then sets the mode, records the term and calls this method. LoadDataAsync calls the same method when SearchMode is true and a term is stored. The colouring rule now lives in one place for both paths, so a refreshed search cannot drift from a typed one.

One alternative the code suggests is to have LoadDataAsync call Search with the stored term. That would work, but it would set SearchMode to true again during a refresh, and it would mix "the user typed something" with "reload what is shown". Another alternative is to recolour through UpdateSearchRequests, but it only recomputes colours on the existing items and would not pick up new or vanished elements. Going straight to the building method does exactly the reload and nothing else.

For placement, I put the re-search inside LoadDataAsync, straight after PopularRequests is built and before the grouping call. The search list does not depend on the groups, so the order between them does not matter. InitAsync also goes through LoadDataAsync, but at start-up SearchMode is false and the stored term is null, so the first load behaves as before. The doc comment on LoadDataAsync and the comment in OnRefresh get a sentence saying that an active search runs again as part of the load.

Edge cases follow from the existing check. A term of only spaces passes IsNullOrEmpty, turns on search mode and is trimmed to the empty string. I keep that behaviour. The stored term is then "" rather than null, so a refresh runs the empty search again, the same as the user's original query. Clearing the text with the clear button only sets SearchText. The Entry then probably raises a text change that reaches Search with an empty value, which turns search mode off and clears the stored term, so a later refresh reloads only the groups. Favourite toggling keeps using UpdateSearchRequests and keeps its current order of updates.

Here is an example. The user types "  Payroll  " with country "UK" and persona "Staff". Today the service is asked for "Payroll" once, and a later refresh leaves those results in place even if an element has been added since. With the new lines the term "Payroll" is stored, and the refresh asks the service again with "Payroll", "UK" and "Staff" and rebuilds SearchRequests with fresh colours. If the persona has changed to "Manager" in the meantime, the refreshed results come from "Payroll", "UK" and "Manager". Today they would stay on the old persona.

A second example is a user who searched and then emptied the field. Search received an empty value, SearchMode is false and the stored term is null. Today and after the change alike, a refresh rebuilds only the two groups, and the old SearchRequests stay in place, hidden, as the comment in Search's else branch already describes.

A test should drive Search with a term, change what the content service returns for that term, then invoke RefreshCommand and check that SearchRequests holds the new elements with favourites in HeadingTextColor. It should also check that after Search with an empty string a refresh leaves SearchRequests as it was. The existing check that GroupedList ends up with two groups after InitAsync must still hold, and it does, because the grouping call is unchanged.

@@ -31,6 +31,11 @@
         /// Search sets this to true for a non-empty term and to false for an empty or null one.
         /// </summary>
         private bool _searchMode;
+        /// <summary>
+        /// The trimmed term of the search currently shown, or null when no search is active.
+        /// A refresh runs this term again so the search results do not go stale.
+        /// </summary>
+        private string _activeSearchTerm;
         
         public string Country { get; }
         public string Personae { get; }
@@ -109,7 +114,7 @@
         private async Task OnRefresh()
         {
             // A refresh is dropped while one runs, and finally resets IsBusy even if loading
-            // throws.
+            // throws. In search mode the active search runs again as part of the load.
             if (IsBusy)
                 return;
 
@@ -127,7 +132,8 @@
         
         /// <summary>
         /// Both collections are built before grouping, because AddFavouritesAndPopularToGroupList
-        /// reads FavouriteRequests and PopularRequests as they stand.
+        /// reads FavouriteRequests and PopularRequests as they stand. When a search is active it
+        /// also runs again, so the search list refreshes together with the groups.
         /// </summary>
         private async Task LoadDataAsync()
         {
@@ -148,6 +154,12 @@
                         .GetPopularElementsAsync(_settingsService.Country, _settingsService.Persona)
                         .Select(c => new ContentCategoryElementRequest() { ContentCategoryElement = c })
                 );
+
+            // Run the active search again so a pull to refresh on the search list also updates it.
+            if (SearchMode && _activeSearchTerm != null)
+            {
+                LoadSearchRequests(_activeSearchTerm);
+            }
             
             AddFavouritesAndPopularToGroupList();
         }
@@ -196,38 +208,48 @@
         
         public void Search(string searchTerm)
         {
-            var favourites = _settingsService.Favourites;
-            
             // The empty check runs on the untrimmed term, so a term of only spaces passes it and
             // is searched as an empty string after Trim.
             if (!string.IsNullOrEmpty(searchTerm))
             {
                 SearchMode = true;
-
-                // Favourites are shown in the HeadingTextColor resource and all other results in
-                // DarkGrayColor. Names are matched against the list read at the start of this
-                // call.
-                SearchRequests = 
-                    new ObservableCollection<ContentCategoryElementRequest>(
-                    _contentCategoryElementService
-                        .Search(searchTerm.Trim(), _settingsService.Country, _settingsService.Persona)
-                        .Select(
-                            c => new ContentCategoryElementRequest()
-                            {
-                                ContentCategoryElement = c,
-                                ContentCategoryElementColor = 
-                                    favourites.Contains(c.Name) ? 
-                                        (Color)Application.Current.Resources["HeadingTextColor"] : 
-                                        (Color)Application.Current.Resources["DarkGrayColor"]
-                            }
-                        )
-                    );
+                _activeSearchTerm = searchTerm.Trim();
+
+                LoadSearchRequests(_activeSearchTerm);
             }
             else
             {
-                // Only SearchMode changes here, and the previous SearchRequests stay in place.
+                // Only SearchMode and the active term change here, and the previous
+                // SearchRequests stay in place.
                 SearchMode = false;
-            }
+                _activeSearchTerm = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the given, already trimmed term against the service and rebuilds SearchRequests.
+        /// Favourites are shown in the HeadingTextColor resource and all other results in
+        /// DarkGrayColor. Names are matched against the list read at the start of this call.
+        /// </summary>
+        private void LoadSearchRequests(string term)
+        {
+            var favourites = _settingsService.Favourites;
+
+            SearchRequests = 
+                new ObservableCollection<ContentCategoryElementRequest>(
+                _contentCategoryElementService
+                    .Search(term, _settingsService.Country, _settingsService.Persona)
+                    .Select(
+                        c => new ContentCategoryElementRequest()
+                        {
+                            ContentCategoryElement = c,
+                            ContentCategoryElementColor = 
+                                favourites.Contains(c.Name) ? 
+                                    (Color)Application.Current.Resources["HeadingTextColor"] : 
+                                    (Color)Application.Current.Resources["DarkGrayColor"]
+                        }
+                    )
+                );
         }
 
         private async Task ClearSearch()
